The diagram settings object creates a whole set of pens, but nobody can release them at a chosen moment. They are freed only when the garbage collector finalizes the object. That clean-up skips three of the heating pens, and it also kills pens that a diagram part may still be holding.

Please let the code that owns the settings release every pen deterministically, in the usual .NET way, once drawing is finished. If nobody does so, a pen that is still in use must stay usable. Colours, widths, dash styles and existing callers must not change.

The settings object creates eighteen pens in its constructor and hands them out through properties with private setters. Each pen wraps a native GDI+ object, so it matters when they are released. Today the only place that releases them is the finalizer, and its own comment says that the class offers no Dispose method. An owner that builds a diagram, draws it and throws it away therefore has no way to say that the pens are finished with.

The finalizer is also incomplete. It calls Dispose on fifteen pens. HeizenBereitschaftPen, HeizenVonVorwaermungPen and HeizenVorwaermungPen are created in the constructor like the others but never appear in it. The cause is easy to see: each pen has to be named once as a property, once at creation and once again for release, and nothing complains when the third place is forgotten. These three do not leak forever, because Pen has a finalizer of its own, but the gap shows that the hand-kept list does not hold up.

A more serious point is what the finalizer does to pens that are still alive. Suppose a part keeps a reference to AxisPen while nothing refers to the settings object any more. The collector finalizes the settings object, which disposes AxisPen, although the part can still reach it. The next draw with that pen fails, at a moment that depends on the collector. The existing comment warns about this, but a warning is a poor substitute for not doing it.

There is one more weakness in the same place. A .NET finalizer runs even when the constructor has thrown partway through. If creating one of the pens fails, the properties after it are still null, and the finalizer dereferences them. An exception that escapes on the finalizer thread normally takes the process down, so a failure that could have been handled turns into a crash later on.

The smallest repair would be to add the three missing calls to the finalizer. I reject it because it leaves the other problems standing: there is still no deterministic release, pens in use are still destroyed, and the next new pen can be forgotten in the same way. A Dispose method with eighteen handwritten calls would solve the timing but keep the fragile list.

Instead I make the object the recorded owner of its pens. All of them are created through one private helper, CreatePen, which adds each new pen to a list held by the instance. Dispose walks that list and then clears it. Creating a pen through the helper and registering it for release become the same step, so a pen made that way cannot be left out. The class implements IDisposable, which lets the owner use a using statement or call Dispose directly.

I drop the finalizer rather than keep it as a fallback behind Dispose. The class holds no native handle itself, only managed Pen objects, and those already look after their handles when they are collected. A finalizer here adds nothing useful and brings back the case where a pen in use is killed. Without it, a pen that a part still holds simply stays valid until nothing refers to it. Since no finalizer is left, Dispose has no need to call GC.SuppressFinalize either.

The helper also takes over two things that the constructor repeats. It multiplies the unscaled width by Skalierung, and it sets the dash style, with solid as the default. Skalierung is assigned as the first statement of the constructor, before any pen is created, so the helper reads the right factor. The pen is put into the list before its dash style is set, so it is already registered whatever happens in that assignment.

Take a skalierung of 1.5 as an example. Under the present code HeizenPen gets a width of 2 * 1.5, which is 3, and AxisPen gets 1.5. With the helper the same two pens are asked for with widths 2 and 1, and the multiplication yields 3 and 1.5 again. NutzwaermePen keeps the colour and width of HeizenPen and is still told apart only by DashDot. The comment beside it says the style is set next, which stops being true once the style is passed along at creation, so that wording has to change too.

For release, take the same object after drawing. Today, dropping it leads at some later time to fifteen explicit Dispose calls, with HeizenVorwaermungPen left to its own finalizer. With the new code, a call to Dispose releases all eighteen at once, HeizenVorwaermungPen included. A second call finds an empty list and does nothing, which is what IDisposable asks for.

The remaining risk is calling Dispose too early. The pens are shared, and the properties go on returning the same objects after release, so a part that draws afterwards gets an ArgumentException from GDI+. I do not replace the pens or set the properties to null, because neither would make late drawing work. The comment on Dispose states the rule instead: call it only after the last part has finished drawing. The comment on the shared pens also says who owns them.

Existing callers keep compiling and drawing as they do. DiagramBuilder creates the object with the single skalierung argument, and that constructor keeps its signature. The parts that read Skalierung and BackgroundColor are untouched by this. Until the owner calls Dispose, the pens are freed by collection as before, only without the early kill. Where exactly the builder should dispose is a separate question, and it still has to be checked whether its Properties are used after the drawing is done.

A test should go through all properties of type Pen by reflection, call Dispose, and check that reading Width on each of them throws; that catches any future pen created outside the helper. A second test should compare colour, width and dash style of every pen at a skalierung of 1 and of 1.5 with the values the constructor gives today. A third should call Dispose twice and expect no exception. Garbage collection itself is not worth a test, since its timing is hard to pin down reliably.

@@ -5,6 +5,8 @@
  * font and size calculations and draws with these Pen objects directly, so the same pens are used
  * by many parts.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using QuareTix.DiwaCalculations;
@@ -14,7 +16,7 @@
   /// <summary>
   /// Enthält diverse graphische Einstellungen (Schriftart, Linienart)
   /// </summary>
-  internal class DiagramProperties
+  internal class DiagramProperties : IDisposable
   {
     #region Member
 
@@ -27,7 +29,8 @@
     internal Color BackgroundColor { get; private set; }
     /// <summary>
     /// Pens are created once per instance and shared, so changing a property such as DashStyle on
-    /// one affects every part that draws with it.
+    /// one affects every part that draws with it. They belong to this object, which releases all of
+    /// them in Dispose; a part must not dispose them itself.
     /// </summary>
     internal Pen AxisPen { get; private set; }
     internal Pen GridPen { get; private set; }
@@ -63,6 +66,11 @@
     internal int MainTickmarkLength { get; private set; }
     internal int SubTickmarkLength { get; private set; }
 
+    /// <summary>
+    /// Every pen made by CreatePen, so that Dispose cannot miss one.
+    /// </summary>
+    private readonly List<Pen> _pens = new List<Pen>();
+
     #endregion Member
 
     #region public
@@ -70,64 +78,65 @@
     internal DiagramProperties(float skalierung)
     {
       Skalierung = skalierung;
-      AxisPen = new Pen(Color.FromArgb(unchecked(((int)0xFF000000))), 1 * skalierung);
-      GridPen = new Pen(Color.FromArgb(unchecked(((int)0xFFAAAAAA))), 1 * skalierung);
-      BlackPen = new Pen(Color.FromArgb(unchecked(((int)0xFF000000))), 1 * skalierung);
-      BlackThickPen = new Pen(Color.FromArgb(unchecked(((int)0xFF000000))), 2 * skalierung);
+      AxisPen = CreatePen(Color.FromArgb(unchecked(((int)0xFF000000))), 1);
+      GridPen = CreatePen(Color.FromArgb(unchecked(((int)0xFFAAAAAA))), 1);
+      BlackPen = CreatePen(Color.FromArgb(unchecked(((int)0xFF000000))), 1);
+      BlackThickPen = CreatePen(Color.FromArgb(unchecked(((int)0xFF000000))), 2);
       BackgroundColor = Color.FromArgb(unchecked(((int)0xFFFFFFFF)));
       // Width is 2 × skalierung, so 3 px at skalierung 1.5. BedarfPen differs from
       // BedarfMitVerlustenPen only by the dash-dot style.
-      BedarfPen = new Pen(BedarfColor, 2 * skalierung);
-      BedarfPen.DashStyle = DashStyle.DashDot;
-
-      BedarfMitVerlustenPen = new Pen(BedarfColor, 2 * skalierung);
-      HeizenPen = new Pen(HeizenColor, 2 * skalierung);
-      HeizenVonVorwaermungPen = new Pen(HeizenVonVorwaermungColor, 2 * skalierung);
-      HeizenVorwaermungPen = new Pen(HeizenVorwaermungColor, 2 * skalierung);
-      HeizenBereitschaftPen = new Pen(HeizenBereitschaftColor, 2 * skalierung);
-      // Same colour and width as HeizenPen; only the dash-dot style set next tells the two apart.
-      NutzwaermePen = new Pen(HeizenColor, 2 * skalierung);
-      NutzwaermePen.DashStyle = DashStyle.DashDot;
-      SpeicherPen = new Pen(SpeicherColor, 2 * skalierung);
+      BedarfPen = CreatePen(BedarfColor, 2, DashStyle.DashDot);
+      BedarfMitVerlustenPen = CreatePen(BedarfColor, 2);
+      HeizenPen = CreatePen(HeizenColor, 2);
+      HeizenVonVorwaermungPen = CreatePen(HeizenVonVorwaermungColor, 2);
+      HeizenVorwaermungPen = CreatePen(HeizenVorwaermungColor, 2);
+      HeizenBereitschaftPen = CreatePen(HeizenBereitschaftColor, 2);
+      // Same colour and width as HeizenPen; only the dash-dot style tells the two apart.
+      NutzwaermePen = CreatePen(HeizenColor, 2, DashStyle.DashDot);
+      SpeicherPen = CreatePen(SpeicherColor, 2);
       // The Temperatur pens come in pairs: the Mittel pen is solid and the Austritt pen is
       // dash-dot. The Vorwaermung pair uses a different colour from the Bereitschaft pair.
-      TemperaturMittelBereitschaftPen = new Pen(Color.FromArgb(unchecked(((int)0xFF000000))), 1 * skalierung);
-      TemperaturAustrittBereitschaftPen = new Pen(Color.FromArgb(unchecked(((int)0xFF000000))), 1 * skalierung);
-      TemperaturAustrittBereitschaftPen.DashStyle = DashStyle.DashDot;
-      TemperaturMittelVorwaermungPen = new Pen(Color.FromArgb(unchecked((int)0xFF666666)), 1 * skalierung);
-      TemperaturAustrittVorwaermungPen = new Pen(Color.FromArgb(unchecked((int)0xFF666666)), 1 * skalierung);
-      TemperaturAustrittVorwaermungPen.DashStyle = DashStyle.DashDot;
-      MarkierungHeizenPen = new Pen(HeizenColor, 1 * skalierung);
-      MarkierungSpeicherPen = new Pen(SpeicherColor, 1 * skalierung);
+      TemperaturMittelBereitschaftPen = CreatePen(Color.FromArgb(unchecked(((int)0xFF000000))), 1);
+      TemperaturAustrittBereitschaftPen = CreatePen(Color.FromArgb(unchecked(((int)0xFF000000))), 1, DashStyle.DashDot);
+      TemperaturMittelVorwaermungPen = CreatePen(Color.FromArgb(unchecked((int)0xFF666666)), 1);
+      TemperaturAustrittVorwaermungPen = CreatePen(Color.FromArgb(unchecked((int)0xFF666666)), 1, DashStyle.DashDot);
+      MarkierungHeizenPen = CreatePen(HeizenColor, 1);
+      MarkierungSpeicherPen = CreatePen(SpeicherColor, 1);
       // Tick lengths are rounded to whole pixels; for example, skalierung 1.2 gives 12 and 6.
       MainTickmarkLength = MathHelper.Round(10 * skalierung);
       SubTickmarkLength = MathHelper.Round(5 * skalierung);
     }
 
     /// <summary>
-    /// Pens are released only when this object is collected, since the class offers no Dispose
-    /// method. A part that keeps one of these pens must therefore not use it after this object is
-    /// gone.
+    /// Releases all pens. Call it only after the last part has finished drawing, because the parts
+    /// use these Pen objects directly. Without this call each pen is released by its own finalizer
+    /// once nothing refers to it any more.
     /// </summary>
-    ~DiagramProperties()
+    public void Dispose()
     {
-      AxisPen.Dispose();
-      GridPen.Dispose();
-      BlackPen.Dispose();
-      BlackThickPen.Dispose();
-      BedarfPen.Dispose();
-      BedarfMitVerlustenPen.Dispose();
-      HeizenPen.Dispose();
-      NutzwaermePen.Dispose();
-      SpeicherPen.Dispose();
-      TemperaturMittelBereitschaftPen.Dispose();
-      TemperaturAustrittBereitschaftPen.Dispose();
-      TemperaturMittelVorwaermungPen.Dispose();
-      TemperaturAustrittVorwaermungPen.Dispose();
-      MarkierungHeizenPen.Dispose();
-      MarkierungSpeicherPen.Dispose();
+      foreach (Pen pen in _pens)
+      {
+        pen.Dispose();
+      }
+      _pens.Clear();
     }
 
     #endregion public
+
+    #region private
+
+    /// <summary>
+    /// Creates a pen whose width is the given unscaled width times Skalierung, and registers it for
+    /// release in Dispose. Skalierung must be set before the first call.
+    /// </summary>
+    private Pen CreatePen(Color color, float width, DashStyle dashStyle = DashStyle.Solid)
+    {
+      Pen pen = new Pen(color, width * Skalierung);
+      _pens.Add(pen);
+      pen.DashStyle = dashStyle;
+      return pen;
+    }
+
+    #endregion private
   }
 }
